Labels must scan back as exactly the code that was requested. Today some codes come out wrong without any warning. In Code 128, a code containing an opening brace or a control character is misread by the printer, an accented letter is silently turned into a question mark, and a very long code is sent with a wrong length. QR labels also lose accented letters. Braces and control characters should print correctly in Code 128, and QR should keep every character. A code that Code 128 cannot carry should be refused with an argument error, not printed wrong. Labels for ordinary codes must stay as they are.

A label is only useful if the scanner returns the same string that was asked for. In Construir the code is turned into bytes once, with Encoding.ASCII, before the method knows whether it is making a QR or a Code 128. That single conversion serves neither symbology well, and the Code 128 branch then adds the bytes untouched after the 0x7B 0x42 prefix. I see three separate ways for the printed symbol to differ from codigo, and none of them produces an error.

The first is the brace. In the data of GS k 73 the byte 0x7B is not a plain character: it opens a two-byte instruction, which is why the prefix 0x7B 0x42 selects set B. Take the code A{B1. The present lines send 7B 42 41 7B 42 31 with a length byte of 6, and the printer should take the second 7B 42 as another selection of set B, so the bars say A1. That is a valid barcode for a different item, which is worse than no barcode. A literal brace has to be doubled, so the new data is 7B 42 41 7B 7B 42 31 with a length of 7.

Control characters have a related problem. Set B starts at the space, so a tab or a group separator has no symbol there, yet the byte goes out raw. I could refuse these, but Code 128 can represent them through set A, and the command has a shift, 7B 53, that borrows the next character from set A and then returns to B. A code of A, tab, B becomes 7B 42 41 7B 53 09 42. A shift per character costs a little more than a full change of set when several controls come in a row, but it keeps no state between characters and such codes are rare.

The second cause is the ASCII conversion. For CAÑA it gives 43 41 3F 41, so the symbol reads CA?A. For QR there is no reason to lose anything, because the symbol stores arbitrary bytes. UTF-8 gives 43 41 C3 91 41, which current readers generally detect, and it is identical to ASCII for every plain code, so ordinary QR labels keep the same bytes. Latin-1 would also hold the Ñ, but it would still drop anything beyond that range. The variable remains a byte array called datos, so whatever consumes it needs no change as long as it counts bytes and not characters.

For Code 128 the same letter is a harder case. The symbology has a way to reach the upper half of Latin-1, but many scanners ignore it or need configuring, so I would be swapping one silent mismatch for another. Falling back to a QR on my own would also be wrong, since the caller chose the symbol and perhaps the reader that goes with it. An ArgumentException on codigo is the honest answer, and its message can point to QR as the way out.

The third cause is the length. GS k 73 carries it in one byte, and the code casts code128.Count straight to byte. A plain code of 254 characters gives a count of 256, which becomes 0 in an ordinary unchecked build, and the printer would no longer know where the data ends. The limit is therefore 255 bytes including the two of the prefix: 253 plain characters fit and 254 do not. The check has to run on the finished data, because each brace takes two bytes and each control character three. A barcode that long would not fit on the paper anyway, but paper width depends on the printer, so I leave that judgement out and enforce only what the command itself imposes.

I put the Code 128 encoding in a private method that returns the complete list, prefix included. The branch then keeps its shape: it gets code128, writes the header with its count, and appends the data. The instruction bytes get names next to the other command arrays, where a short comment explains what the brace means. The public signatures do not change.

What callers will notice is the exception. The desktop printing services build the label first and send the copies afterwards, so a refused code never reaches the printer. Whether they turn the exception into a readable message still has to be checked; I document it on Construir so that it is not a surprise.

Tests should pin the exact bytes. ABC-123 must produce the same label as today in both modes. A{B1 must contain the doubled brace and a length of 7, and a tab must be preceded by 7B 53. CAÑA must throw in Code 128 and carry C3 91 in QR. At the boundary, 253 letters must pass with a length byte of 255 and 254 must throw, while 127 braces must also throw, since they need 256 bytes with the prefix.

@@ -15,7 +15,19 @@
     private static readonly byte[] NegritaNo = { 0x1B, 0x45, 0x00 };
     private static readonly byte[] AvanzarYCortar = { 0x1B, 0x64, 0x03, 0x1D, 0x56, 0x42, 0x00 };
 
+    // En los datos de GS k 73 la llave abre una orden: {B elige el juego B, {S toma del juego A
+    // solo el caracter siguiente y {{ es la llave misma.
+    private const byte Llave = 0x7B;
+    private static readonly byte[] JuegoB = { Llave, 0x42 };
+    private static readonly byte[] CambioJuegoA = { Llave, 0x53 };
+
+    // El largo de GS k 73 viaja en un solo byte y cuenta tambien las ordenes.
+    private const int MaximoCode128 = byte.MaxValue;
+
     /// <summary>Bytes de una etiqueta; el precio ya viene con su simbolo o es null.</summary>
+    /// <exception cref="ArgumentException">
+    /// El codigo no cabe en un Code 128 o tiene caracteres fuera de ASCII; con QR no se aplica.
+    /// </exception>
     public static byte[] Construir(string titulo, string subtitulo, string codigo, string? precio, bool esQr)
     {
         var b = new List<byte>();
@@ -30,9 +42,11 @@
         if (!string.IsNullOrWhiteSpace(subtitulo))
             b.AddRange(Texto(subtitulo + "\n"));
 
-        var datos = Encoding.ASCII.GetBytes(codigo);
         if (esQr)
         {
+            // UTF-8 coincide con ASCII en los codigos simples y no pierde acentos ni otros signos.
+            var datos = Encoding.UTF8.GetBytes(codigo);
+
             // GS ( k: modelo 2, modulo 6, correccion M, guardar y luego imprimir el simbolo.
             b.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
             b.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x06 });
@@ -47,8 +61,7 @@
         {
             // GS h alto, GS w ancho, GS H texto debajo, GS k 73: Code 128 juego B.
             b.AddRange(new byte[] { 0x1D, 0x68, 0x50, 0x1D, 0x77, 0x02, 0x1D, 0x48, 0x02 });
-            var code128 = new List<byte> { 0x7B, 0x42 };
-            code128.AddRange(datos);
+            var code128 = DatosCode128(codigo);
             b.AddRange(new byte[] { 0x1D, 0x6B, 0x49, (byte)code128.Count });
             b.AddRange(code128);
             b.AddRange(Texto("\n"));
@@ -82,5 +95,30 @@
         return "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(svg.Content));
     }
 
+    /// <summary>Datos de GS k 73: eleccion del juego B y el codigo con llaves y controles escapados.</summary>
+    private static List<byte> DatosCode128(string codigo)
+    {
+        var datos = new List<byte>(JuegoB);
+        foreach (char c in codigo)
+        {
+            if (c > 0x7F)
+                throw new ArgumentException(
+                    $"El codigo '{codigo}' tiene caracteres que Code 128 no admite; use un codigo QR.", nameof(codigo));
+
+            if (c == Llave)
+                datos.Add(Llave);
+            else if (c < 0x20)
+                datos.AddRange(CambioJuegoA);
+            datos.Add((byte)c);
+        }
+
+        // Se mide al final: cada llave ocupa dos bytes y cada control, tres.
+        if (datos.Count > MaximoCode128)
+            throw new ArgumentException(
+                "El codigo es demasiado largo para Code 128; use un codigo QR.", nameof(codigo));
+
+        return datos;
+    }
+
     private static byte[] Texto(string texto) => Encoding.Latin1.GetBytes(texto);
 }
